In the report builder, every permission placeholder used outside the Main section answers with the same explanatory sentence, but that sentence is written out separately for each code. The simple codes, which just return one permission value, carry a full if/else around it as well. Rewording the message means finding every copy, and a missed one would leave reports inconsistent. Please have the wording live in one place and make the single-value codes short enough to read at a glance. Report output must stay exactly the same, including the message text and the behaviour when a permission is present.

Eval turns one placeholder code into text. Codes that start with P need a current permission, and its summary comment promises that without one they return an explanatory message instead of failing. That promise is kept by repetition: seven else branches each format the literal "Code <{0}> is only valid in Main section" with the code being evaluated. Nothing ties the seven copies together, so they agree only because they have been kept identical by hand.

The repetition also hides how little some of these cases do. PIssuer, PMainTicket, PLastUsage and PValidity each read a single property from _permission, yet each spends eight lines on an if/else to do it. Someone reading the switch has to compare those blocks to be sure that only the property name differs. A further P code would probably be made by copying one of them, which adds another copy of the sentence.

I want one small private method that takes the code and returns the sentence, with all seven branches calling it. It can be static, because the code is its only input and it reads no field. Placed directly above Eval, it sits next to the summary that describes the rule, and that summary stays true as written: the P codes still need a permission and still answer with an explanation when there is none.

For the four single-property cases I fold the if/else into a conditional expression on the same _permission != null test. Only the chosen operand of a conditional is evaluated, so the property is still never touched when _permission is null. PMainAndLinkTickets keeps its if/else, since it carries a comment about the CRLF join that reads better above a statement of its own. The two remaining else branches, the one just before PLastUsage and the one just before the fallback for numeric placeholders, close larger blocks, so there I replace only the message line.

The tempting alternative is a single check at the top of Eval that returns the message for any P code when there is no permission. It would remove the per-case test altogether, but it needs a way to tell P codes from the rest. Comparing enum positions would be fragile: numeric placeholders outside the defined range reach the default branch and yield empty text, and a plain "this value or higher" test would start giving them the message instead. Listing the P codes a second time would avoid that, at the price of two lists that must agree. It would also call for re-indenting the longer cases, a lot of movement for little gain. Keeping the test beside each value is the smaller and safer step.

Take PIssuer while _permission is null. Today the else branch formats the enum value into the sentence and gives "Code <PIssuer> is only valid in Main section". With the new lines the conditional picks the helper, which formats the same value with the same string and gives the same text. Now take PIssuer with a permission whose IssuerCompanyLabel is "North": today the result is "North", and the conditional also yields "North" without calling the helper.

The less obvious input is a permission that exists but whose property is null. The present code assigns that null to result, and the conditional does so too, because the test is on the permission and not on the property. I deliberately avoid a null-coalescing shortcut, since it would merge the two situations and put the "only valid in Main section" sentence in the output for a permission that merely lacks a value.

Nothing visible from outside changes. GGlobal builds a ReportBuilder from a trimmed report file name, and the constructor is not involved. A useful test renders a template with all seven P codes in the header and checks the exact sentence for each, with the right code name in it, then renders the single-value codes in the main section with a populated permission and checks that each shows its own property. The second half matters most here, because a mixed-up property is the likeliest slip when four similar blocks are condensed.

@@ -224,6 +224,14 @@
         }
 
         /// <summary>
+        /// Returns the text shown for a P code when there is no current permission.
+        /// </summary>
+        private static string MainSectionOnly(CodeEnum code)
+        {
+            return string.Format("Code <{0}> is only valid in Main section", code);
+        }
+
+        /// <summary>
         /// Returns the text for one code. Date and time codes use the current culture and the clock
         /// at each call. Codes starting with P need a current permission; outside the main loop
         /// they return an explanatory message instead of failing.
@@ -260,25 +268,11 @@
                     break;
 
                 case CodeEnum.PIssuer:
-                    if (_permission != null)
-                    {
-                        result = _permission.IssuerCompanyLabel;
-                    }
-                    else
-                    {
-                        result = string.Format("Code <{0}> is only valid in Main section", code);
-                    }
+                    result = (_permission != null ? _permission.IssuerCompanyLabel : MainSectionOnly(code));
                     break;
 
                 case CodeEnum.PMainTicket:
-                    if (_permission != null)
-                    {
-                        result = _permission.strSkipass;
-                    }
-                    else
-                    {
-                        result = string.Format("Code <{0}> is only valid in Main section", code);
-                    }
+                    result = (_permission != null ? _permission.strSkipass : MainSectionOnly(code));
                     break;
 
                 case CodeEnum.PMainAndLinkTickets:
@@ -290,7 +284,7 @@
                     }
                     else
                     {
-                        result = string.Format("Code <{0}> is only valid in Main section", code);
+                        result = MainSectionOnly(code);
                     }
                     break;
 
@@ -308,31 +302,17 @@
                     }
                     else
                     {
-                        result = string.Format("Code <{0}> is only valid in Main section", code);
+                        result = MainSectionOnly(code);
                     }
 
                     break;
 
                 case CodeEnum.PLastUsage:
-                    if (_permission != null)
-                    {
-                        result = _permission.strLastUsage;
-                    }
-                    else
-                    {
-                        result = string.Format("Code <{0}> is only valid in Main section", code);
-                    }
+                    result = (_permission != null ? _permission.strLastUsage : MainSectionOnly(code));
                     break;
 
                 case CodeEnum.PValidity:
-                    if (_permission != null)
-                    {
-                        result = _permission.strValidity;
-                    }
-                    else
-                    {
-                        result = string.Format("Code <{0}> is only valid in Main section", code);
-                    }
+                    result = (_permission != null ? _permission.strValidity : MainSectionOnly(code));
                     break;
 
                 case CodeEnum.PConso:
@@ -375,7 +355,7 @@
                     }
                     else
                     {
-                        result = string.Format("Code <{0}> is only valid in Main section", code);
+                        result = MainSectionOnly(code);
                     }
                     break;
 
